When a resource notification arrives with too few key values for its resource type, building the event arguments fails with a bare IndexOutOfRangeException. That says nothing about which resource was involved or how many keys were missing. Report it as an ArgumentException on the key array, stating the resource type, the number of values needed and the number given, so malformed notifications can be diagnosed.

FillKeys treats pKey as a positional array, and its summary states how many entries each resource type needs: one for Wacn, two for System, three for Zone, RadioId, Talkgroup and Multigroup, four for Site and five for Channel. Nothing at the top of the method enforces those counts. It goes straight into the switch on resource, and a shorter array ends in IndexOutOfRangeException, as the summary admits. That exception describes an array access inside this class, whereas the real fault is that the caller passed a key array that does not fit the resource.

I want to check the length once, before the switch, against a count derived from the resource type. The alternative is to catch IndexOutOfRangeException around the existing reads and rethrow it, but that would use an exception as the length test and would still need the expected count for a useful message. Checking at each individual read would scatter the same test through the method. A small RequiredKeyCount method puts the numbers from the summary into code in one place, and FillKeys only has to compare and throw.

Take a Channel resource with the keys "1", "2", "3", "4". Today this gives IndexOutOfRangeException with the runtime's generic text. With the check, RequiredKeyCount returns 5, the array length is 4, and the caller gets an ArgumentException for pKey whose message begins "Resource Channel needs 5 key values, but 4 were given." A Talkgroup resource with "1", "2", "500" needs 3 and has 3, so it passes the check and reaches the switch as before.

Unknown needs care because it reads nothing, so it must keep accepting any array, including an empty or null one. RequiredKeyCount returns 0 for it, and the comparison tests required > 0 first, so pKey.Length is never evaluated in that case. For the other types a null array still fails with NullReferenceException, which I leave alone because this work is about arrays that are too short. Arrays with more entries than needed stay acceptable, since only a smaller length is rejected. Because the count is now checked first, an array that is both too short and holds a malformed number is reported as too short.

The exception type is a visible change: any code that catches IndexOutOfRangeException from this constructor would no longer catch this failure, so callers should be checked for that, though such a handler is probably unlikely. The summary on FillKeys has to name the new exception as well. A test should cover each resource type with exactly its required count and with one entry fewer, asserting ArgumentException, the parameter name pKey and both numbers in the message. It should also confirm that an unrecognised resource word with an empty or null array still constructs without an exception.

@@ -153,10 +153,19 @@
         /// <summary>
         /// pKey is positional along the hierarchy: WACN, system, then zone or ID, site, channel
         /// key. Wacn needs 1 entry, System 2, Zone/RadioId/Talkgroup/Multigroup 3, Site 4 and
-        /// Channel 5; a shorter array throws IndexOutOfRangeException. Unknown reads nothing.
+        /// Channel 5; a shorter array throws ArgumentException. Unknown reads nothing.
         /// </summary>
         private void FillKeys(string[] pKey)
         {
+            int required = RequiredKeyCount(resource);
+            if (required > 0 && pKey.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("Resource {0} needs {1} key values, but {2} were given.",
+                        resource, required, pKey.Length),
+                    "pKey");
+            }
+
             switch (resource)
             {
                 case ResourceTypes.Wacn:
@@ -208,6 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading pKey entries that FillKeys reads for the given resource type; 0 means
+        /// that the array is not read at all.
+        /// </summary>
+        private static int RequiredKeyCount(ResourceTypes pResource)
+        {
+            switch (pResource)
+            {
+                case ResourceTypes.Wacn:
+                    return 1;
+                case ResourceTypes.System:
+                    return 2;
+                case ResourceTypes.Zone:
+                case ResourceTypes.RadioId:
+                case ResourceTypes.Talkgroup:
+                case ResourceTypes.Multigroup:
+                    return 3;
+                case ResourceTypes.Site:
+                    return 4;
+                case ResourceTypes.Channel:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
